ConvertVisualToBitmap mixes several jobs in one body, which makes it harder to follow than its size warrants. The result array starts as null far from where it is filled, the comment about saving old values sits on top of the size calculation, and the encoded bytes are copied out of the stream by hand, under a comment that apologises for it. The documentation also never tells callers that an encoder is good for one call only. Please make the method read as clear steps and state that requirement, with the same bytes, exceptions and restored layout as today.

The method takes a visual and an encoder, records the visual's size, margin and layout transform, renders it, writes the bitmap through the encoder into a MemoryStream, and then puts the margin and transform back. Those steps are sound. The trouble is that the encoding step is spelled out inline between rendering and restoring, so the line that saves the margin and the line that puts it back are separated by stream bookkeeping that has nothing to do with the visual.

The bookkeeping itself is longer than it needs to be. Once the encoder has saved, the code allocates an array of stream.Length bytes, seeks to the beginning and reads the whole stream into it. MemoryStream already offers exactly that as ToArray, which copies the full contents regardless of the current position. The seek exists only because Save leaves the position past the data and Read starts from wherever the position is; with ToArray that concern disappears, and so does the ignored return value of Read.

Take an image that encodes to 1200 bytes. Today the array is allocated with 1200 elements, the position goes back to 0, and Read fills all 1200. With ToArray the stream yields a new array holding the same 1200 bytes. The caller owns a separate copy in both cases, so disposing of the stream afterwards cannot affect it. GetBuffer would avoid the copy but can hand back unused capacity at the tail, which would change the returned length, so I rule it out.

I give encoding its own private method, EncodeBitmap, which takes a BitmapSource and the encoder. It needs nothing from the visual, and that makes it the natural seam. Simply replacing the copy with ToArray in place would shorten the body, but the result would still have to be declared outside the using block and assigned inside it, because the layout is restored before returning. With a separate method the array is declared where it gets its value, and the null initialisation ahead of the argument check has no reason to exist.

I leave the layout handling in the public method. Moving the restoration to just after rendering is tempting, since the pixels are already captured by then, but it would alter what happens when Save throws: today the exception leaves before the margin and transform are put back. A finally block would alter the same case. Either may be worth doing on its own merits, but this is a restructuring, so encoding still happens between Render and the restoring assignments, and a failure there still propagates in the same way.

The opening lines need untangling too. The comment about saving the current transform stands above the height, while the explanation of truncation and zero size comes between height and width although it applies to both. I put that explanation above the two dimensions and let the comment about holding on to old values introduce the margin and transform, which are the values it is really about. The arithmetic is untouched: a visual laid out at 300.7 by 150.2 gives width 300 and height 150 before and after. A visual without layout still gives 0 for both, which the bitmap constructor rejects.

One constraint is recorded only in a comment beside the encoding code: a WPF encoder can be saved once, so each call needs a fresh one. That is an obligation on the caller, yet the parameter documentation just says "The encoder." and the return description is empty. Since the encoding moves into a private method, the public documentation should carry the requirement. I keep the inner comment as well, because it explains why a reused encoder fails at that spot. The signature box passes a new GifBitmapEncoder on every call, so it already respects this.

Nothing changes for callers at compile time. The public method keeps its name, parameters and return type, and EncodeBitmap is private. Accepting BitmapSource instead of RenderTargetBitmap costs nothing, because BitmapFrame.Create takes a BitmapSource anyway, and it says honestly what the step depends on. No new namespace is needed, as the types involved all come from namespaces the file already imports.

A test should run on an STA thread, lay out a small element with a margin and a layout transform, convert it with a lossless encoder, and decode the bytes to check the pixel dimensions against the truncated layout size. It should also check that the Margin and LayoutTransform properties hold their earlier values after a successful call. A second conversion with a fresh encoder is worth including, since that is how the method is meant to be used repeatedly.

@@ -16,12 +16,11 @@
         /// Converts a visual to a bitmap and stores that bitmap in a byte array.
         /// </summary>
         /// <param name="visual">The visual.</param>
-        /// <param name="encoder">The encoder.</param>
-        /// <returns></returns>
+        /// <param name="encoder">The encoder that sets the image format. An encoder can be saved
+        /// only once, so pass a fresh one to each call.</param>
+        /// <returns>The encoded image as a byte array.</returns>
         public static byte[] ConvertVisualToBitmap(FrameworkElement visual, BitmapEncoder encoder)
         {
-            byte[] bitmapArray = null;
-
             // Both the visual and the encoder are required.
             if (visual == null ||
                 encoder == null)
@@ -29,11 +28,12 @@
                 throw new ArgumentNullException("Conversion must have a visual and an encoder");
             }
 
-            // Save current canvas transform(hold on to old values
-            int height = (int)visual.ActualHeight;
             // Size comes from the current layout, with fractional pixels truncated. A visual that
             // has not been laid out has size 0, and the bitmap constructor rejects that.
             int width = (int)visual.ActualWidth;
+            int height = (int)visual.ActualHeight;
+
+            // Hold on to the current margin and transform so they can be put back at the end
             var margin = visual.Margin;
             Transform transform = visual.LayoutTransform;
             //rest stuff
@@ -54,20 +54,7 @@
             // At 96 DPI, one bitmap pixel equals one device-independent unit.
             currentBitmap.Render(visual);
 
-            using (MemoryStream stream = new MemoryStream())
-            {
-                BitmapFrame frame = BitmapFrame.Create(currentBitmap);
-
-                // The frame is added to the caller's encoder, and a WPF encoder can be saved only
-                // once, so each call needs a fresh encoder.
-                encoder.Frames.Add(frame);
-                encoder.Save(stream);
-
-                // It's not elegant or particularly cost-efficient, but the fastest way to copy (072010)
-                bitmapArray = new byte[stream.Length];
-                stream.Seek(0, SeekOrigin.Begin);
-                stream.Read(bitmapArray, 0, (int)stream.Length);
-            }
+            byte[] bitmapArray = EncodeBitmap(currentBitmap, encoder);
 
             //Set the canvas transform back to what it was
             visual.Margin = margin;
@@ -75,5 +62,24 @@
             
             return bitmapArray;
         }
+
+        /// <summary>
+        /// Writes a bitmap through the encoder and returns the encoded bytes.
+        /// </summary>
+        /// <param name="bitmap">The bitmap to encode.</param>
+        /// <param name="encoder">The encoder, which must not have been saved yet.</param>
+        /// <returns>The encoded image as a byte array.</returns>
+        private static byte[] EncodeBitmap(BitmapSource bitmap, BitmapEncoder encoder)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                // The frame is added to the caller's encoder, and a WPF encoder can be saved only
+                // once, so each call needs a fresh encoder.
+                encoder.Frames.Add(BitmapFrame.Create(bitmap));
+                encoder.Save(stream);
+
+                return stream.ToArray();
+            }
+        }
     }
 }
